When a module's bonus claim fails or the server refuses it, the check indicator comes back, but everything about the attempt is forgotten. The next collect opens the module-upgraded modal a second time, and the player has to close it again before another claim goes out. The modal should appear once per bonus. If a claim did not succeed and the row still reports the bonus, the indicator should return and the next collect should send the claim immediately. A later bonus must still get its modal, and successful claims should behave as they do now.

The class runs a small cycle. A row whose "c_bonus" is 1 gets an indicator, collect hides it and opens the upgrade modal, closing the modal calls collect2, and collect2 sends ClaimCBonus. The answer arrives in collect3, or in collectFail when the request does not get through. The cycle works when the claim is granted. The weak spot is what it remembers when the claim is not.

Today collectFail sets _state to NO_INDICATOR and calls rowUpdate. If the row still reports the bonus, rowUpdate shows the indicator and sets INDICATOR. That is exactly the state of a bonus nobody has touched yet. collect only asks whether the bonus is ready and whether a claim is pending, so it cannot tell a first attempt from a second one, and it opens the modal both times.

collect3 has the same gap in a quieter form. It hands the items over only when the reply's code is 1, but afterwards every reply takes the same path: NO_INDICATOR, then rowUpdate. A refusal therefore also ends up looking like a fresh bonus, and the player is told about the same upgrade again before the claim can be repeated.

Take a row with c_bonus at 1 and a first claim that ends in collectFail. Under the present lines _state goes INDICATOR, COLLECTING, NO_INDICATOR, INDICATOR, and the second collect calls moduleUpgraded again and waits for CLOSE. With the new lines it goes INDICATOR, COLLECTING, RETRY. The indicator is visible in RETRY too, and the second collect moves to COLLECTING and sends ClaimCBonus directly. The modal has been opened once instead of twice.

Now take a reply whose code is 0 while c_bonus is still 1. At present collect3 skips itemsReceived and the bonus lands in INDICATOR. In the new version collect3 passes it to collectFail, which picks RETRY, so the next collect claims without the modal. With a code of 1 nothing differs from today: itemsReceived is called with the same arguments, the state becomes NO_INDICATOR, and the row is checked again.

I want the memory of a closed modal to be a state and not another boolean beside _state. A flag would need its own rules for when it is set and cleared, and it could disagree with the state, for instance still being set while nothing is ready. As a value of STATE it exists only between a failed claim and whatever comes next, and leaving the state is what clears it. I put RETRY last in the enum so that NO_INDICATOR remains the default value the field starts with.

The other obvious route is to resend automatically from collectFail. I don't like that here. A failure callback does not say whether the server handled the claim before the answer was lost, and a server that stays unreachable would turn this into a loop that needs limits and delays. Leaving the repeat to the player keeps one request per collect and needs no timing rules at all.

A second visible state makes the present pairing of calls awkward. rowUpdate calls indicatorShow or indicatorHide and then sets _state separately, and collect does the same in the opposite order. With RETRY there would be one more such pair to keep right. So every transition goes through one private method, enterState, which stores the state and shows the indicator for INDICATOR and RETRY and hides it for the others. Entering a state that needs no visual change has to be harmless: indicatorShow starts by checking _indicatorVisible, and collect already calls indicatorHide today without asking whether anything is on screen.

rowUpdate then decides from the state rather than from what is visible. If the bonus is not ready it enters NO_INDICATOR, and this is also what ends RETRY. That matters for the next upgrade: once the row has dropped the bonus, a later one starts in INDICATOR and gets its own modal. If the bonus is ready, only NO_INDICATOR moves on to INDICATOR. RETRY has to survive an update that still reports the bonus, because a row probably updates for many unrelated reasons, and otherwise the first of them would bring the modal back.

Row updates are ignored while the state is COLLECTING, and I keep that. It means the row may have changed by the time a failure arrives, so collectFail reads bonusReady itself and chooses RETRY or NO_INDICATOR from it. If the claim did reach the server and only the answer was lost, the row should probably report 0 by then, and the indicator stays away. If the row catches up later, its UPDATE moves RETRY to NO_INDICATOR in the ordinary way.

One narrow case remains. If the bonus disappears and a new one appears within a single pending claim, and that claim then fails, the class sees only that a bonus is ready and enters RETRY, so the newer bonus is claimed without its modal. The same would happen if a module could be upgraded again while its bonus is still unclaimed, which has to be checked against the game rules. The cost is one missed announcement and never a lost claim, so I accept it and don't add tracking for it.

In collect the order matters. Whether the modal has been seen must be read before COLLECTING overwrites the state, and COLLECTING must be entered before the request goes out, so that a callback arriving immediately is not overwritten afterwards. The sending itself moves into a small claim method, because there are now two ways to reach it: directly from collect, and from collect2 when the modal closes. The request keeps the same arguments and the same two callbacks on both paths, so the server sees nothing new.

For callers the surface does not move. BaseModule checks bonusReady and then calls collect, and both keep their names and signatures. A collect during a pending claim still does nothing, and so does one without a ready bonus. The one difference a caller can notice is the intended one: after an unsuccessful claim, collect leads to a request and not to a modal. The comment at the top of the class says either outcome returns to NO_INDICATOR, which stops being true, so it has to describe RETRY.

A test should pin the sequence and not the private state. With c_bonus at 1, a collect, a closed modal and a failure, the indicator is back, and a second collect sends a second claim while the modal count stays at one. The same should hold for a reply with a code other than 1. Two more cases guard the edges: an UPDATE with c_bonus still 1 between the failure and the second collect must not bring the modal back, and an UPDATE with 0 followed by one with 1 must. A granted claim followed by a new bonus should open the modal as it does today.

@@ -1,8 +1,10 @@
 /*
  * Shows a check indicator above a module while its row's "c_bonus" is 1, and claims that bonus on
  * request. The row's UPDATE event keeps the indicator in line with the row. collect opens the
- * upgrade modal, and closing that modal sends the claim. Either server outcome puts the state back
- * to NO_INDICATOR and re-checks the row.
+ * upgrade modal, and closing that modal sends the claim. A granted claim puts the state back to
+ * NO_INDICATOR and re-checks the row. After a claim that fails or is refused, the state is RETRY for
+ * as long as the row still reports the bonus: the indicator is back, and the next collect sends the
+ * claim at once, without the modal.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,7 @@
 
 	/// <summary>
 	/// Starts as NO_INDICATOR, the enum's default value.
+	/// Changed only through enterState, which shows or hides the indicator to match.
 	/// </summary>
 	private STATE _state;
 	private bool _indicatorVisible;
@@ -43,55 +46,90 @@
 			return;
 		}
 
-		bool ready = bonusReady;
-
-		if (ready && !_indicatorVisible)
+		if (!bonusReady)
 		{
-			indicatorShow();
-			_state = STATE.INDICATOR;
+			// This also ends RETRY, so the next bonus opens the upgrade modal again.
+			enterState(STATE.NO_INDICATOR);
 		}
-
-		if (!ready && _indicatorVisible)
+		else if (_state == STATE.NO_INDICATOR)
 		{
-			indicatorHide();
-			_state = STATE.NO_INDICATOR;
+			// RETRY is not touched here: an update that still reports the bonus must not
+			// bring the modal back.
+			enterState(STATE.INDICATOR);
 		}
 	}
 
 	public void collect()
 	{
-		if (bonusReady && _state != STATE.COLLECTING)
+		if (!bonusReady || _state == STATE.COLLECTING)
 		{
-			_state = STATE.COLLECTING;
-			indicatorHide();
-			// The claim request is sent only when this modal closes.
-			ModalModuleUpgraded modal = Game.CONTROLLER.modalLauncher.moduleUpgraded(_module.row);
-			modal.CLOSE += collect2;
+			return;
 		}
+
+		// In RETRY the modal for this bonus has already been shown and closed.
+		bool modalSeen = _state == STATE.RETRY;
+
+		enterState(STATE.COLLECTING);
+
+		if (modalSeen)
+		{
+			claim();
+			return;
+		}
+
+		// On a first attempt the claim request is sent only when this modal closes.
+		ModalModuleUpgraded modal = Game.CONTROLLER.modalLauncher.moduleUpgraded(_module.row);
+		modal.CLOSE += collect2;
 	}
 
 	private void collect2(object sender, EventArgs args)
+	{
+		claim();
+	}
+
+	private void claim()
 	{
 		Game.CONTROLLER.server.ClaimCBonus(_module.row, collect3, collectFail);
 	}
 
 	private void collectFail()
 	{
-		_state = STATE.NO_INDICATOR;
-		rowUpdate();
+		// Row updates were ignored during the claim, so the row is read here to see whether
+		// there is still a bonus to retry.
+		enterState(bonusReady ? STATE.RETRY : STATE.NO_INDICATOR);
 	}
 
 	private void collect3(ServerRequest s)
 	{
-		if (Convert.ToInt32(s.parsed["code"]) == 1)
+		if (Convert.ToInt32(s.parsed["code"]) != 1)
 		{
-			// The second argument is true only when the row's type is 1.
-			Game.CONTROLLER.modalLauncher.itemsReceived(s, Convert.ToInt32(_module.row["type"]) == 1);
+			// A refused claim can be retried just like one that did not get through.
+			collectFail();
+			return;
 		}
 
-		_state = STATE.NO_INDICATOR; 
+		// The second argument is true only when the row's type is 1.
+		Game.CONTROLLER.modalLauncher.itemsReceived(s, Convert.ToInt32(_module.row["type"]) == 1);
+
+		enterState(STATE.NO_INDICATOR);
 		// Re-checking shows the indicator again if the row still reports the bonus as ready.
 		rowUpdate();
+	}
+
+	private void enterState(STATE state)
+	{
+		_state = state;
+
+		switch (state)
+		{
+			case STATE.INDICATOR:
+			case STATE.RETRY:
+				indicatorShow();
+				break;
+			default:
+				indicatorHide();
+				break;
+		}
 	}
 
 	private void indicatorShow()
@@ -126,6 +164,8 @@
 	{
 		NO_INDICATOR,
 		INDICATOR,
-		COLLECTING
+		COLLECTING,
+		// The last claim did not succeed, and the row still reports the bonus.
+		RETRY
 	}
 }
